The builder for the ALTER ROLLBACK SEGMENT grant can only copy its origin node or produce default keywords. Callers who want to swap one keyword, say to keep a particular spelling, have no way to do so. Let them supply any of the three keywords; builders without supplied keywords must behave as today.

BuildImpl has two outcomes today. With an Origin it returns Origin.Copy(CopyTrackerToken), and without one it returns what OraEmit.Instance.AlterRollbackSegmentGrant(Comments) produces. Builder declares nothing that accepts a keyword, so a caller holding a specific Alter, Rollback or Segment token cannot get it into the built node. The parser constructs this node directly from its own tokens, so individual keyword tokens clearly matter in this program.

I add three optional settable properties to Builder, typed like the node's children: SqlKeyword for Alter and Rollback, OraKeyword for Segment. Any keyword left null is taken from Origin, or from the node built from Comments when there is no Origin. Demanding all three at once would be simpler, but it would make the common case of changing one keyword clumsy. Adding parameters to the constructor would also mix the keywords with the optional origin argument, whereas properties leave existing calls to it untouched.

Take an Origin whose Alter is spelled "alter". Today the builder can only return a copy that still has "alter". If the caller sets Alter to a keyword spelled "ALTER", the new node gets that token and keeps Rollback and Segment from Origin. With no Origin and only Segment set, Alter and Rollback come from the node built from Comments. With nothing set, both existing results stay as they are, including the direct Origin.Copy call outside the try block.

When keywords replace children of an Origin, the result no longer goes through Copy, so I call TrackCopy on Origin with CopyTrackerToken to keep the new node related to it. If Origin lacks a child and the caller does not supply it, creation probably throws ArgumentNullException, which the existing catch converts through GetMissingMemberException. A supplied keyword is used as it stands, so text from Comments that sits on the keyword it replaces is lost; the property documentation says so. Tests should pin down a single override with and without Origin, the tracking call, and both paths with no keyword set.

@@ -4,7 +4,8 @@
  * child before storing it. The protected ones store values unchecked or build error nodes with no
  * children. GetSlot and SlotCount expose the children by index, Copy and Replace go through
  * OraEmit.Instance, and the nested Serializer writes and reads the children in one matching order.
- * Builder either copies an origin node or asks OraEmit to build from its Comments.
+ * Builder either copies an origin node or asks OraEmit to build from its Comments. Keywords set on
+ * the Builder take the place of the ones from that node.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -229,6 +230,14 @@
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<OraAlterRollbackSegmentGrant>
     {
+      /// <summary>
+      /// Optional keywords for the built node. One left null comes from the origin node or the default
+      /// node. One that is set is used as is, without any Comments placed on the keyword it replaces.
+      /// </summary>
+      public SqlKeyword Alter { get; set; }
+      public SqlKeyword Rollback { get; set; }
+      public OraKeyword Segment { get; set; }
+
       public Builder(OraAlterRollbackSegmentGrant origin = null) : base(origin)
       {
       }
@@ -247,14 +256,24 @@
       override protected OraAlterRollbackSegmentGrant BuildImpl()
       {
         // Copies the origin node under CopyTrackerToken when one is set. Otherwise OraEmit builds
-        // from Comments, and an ArgumentNullException for a missing member is rethrown as the
-        // exception GetMissingMemberException returns.
-        if (Origin != null)
+        // from Comments. Keywords set on this builder replace the children of either node. An
+        // ArgumentNullException for a missing member is rethrown as the exception
+        // GetMissingMemberException returns.
+        bool hasKeyword = Alter != null || Rollback != null || Segment != null;
+        if (Origin != null && !hasKeyword)
           return Origin.Copy(CopyTrackerToken);
 
         try
         {
-          return OraEmit.Instance.AlterRollbackSegmentGrant(Comments);
+          OraAlterRollbackSegmentGrant source = Origin ?? OraEmit.Instance.AlterRollbackSegmentGrant(Comments);
+          if (!hasKeyword)
+            return source;
+
+          OraAlterRollbackSegmentGrant result = OraEmit.Instance.CreateAlterRollbackSegmentGrant(Alter ?? source.Alter, Rollback ?? source.Rollback, Segment ?? source.Segment);
+          if (Origin != null)
+            Origin.TrackCopy(result, CopyTrackerToken);
+
+          return result;
         }
         catch (ArgumentNullException ex)
         {
